The back key block and the battle ready extend button block are each one on/off switch shared by every window. If two windows block at once, the first to unblock frees the key while the other still needs it. A window that goes away without unblocking leaves the key dead until the next scene load.

A window should be able to block either one in its own name, so that only that window's release, closing or destruction, or a scene load, ends its block. Calls that name no window must keep working exactly as they do now.

Both blocks are plain static bools today. BackButtonBlock and SetBattleReadyExtendWindowButtonBlock assign whatever they are given, and the two Is methods return the field. Nothing remembers who asked for the block, so the last writer wins. That is fine while only one window at a time cares, but the setters are public and static, and several unrelated windows use them: ArenaWeekResultWindow and AttendanceChekWindow both block the back key, and PartyRaidRewardWindow frees it.

The first failure is overlap. Say window A calls BackButtonBlock(true), window B calls BackButtonBlock(true), and then B finishes and calls BackButtonBlock(false). Under the present lines the field goes true, true, false, and IsBackButtonBlock returns false although A still wants the key held. Whether those particular windows ever overlap in play still has to be checked, but nothing in this class prevents it.

The second failure is the opposite one. A window blocks and then goes away without unblocking, because it is destroyed or closed along a path that skips the release. The field stays true, since CloseWindow and AllCloseWindow deal only with the window list and leave both flags alone. From then on the key is dead until somebody happens to pass false or LoadScene runs. The player sees a back button that does nothing and has no clue why.

A counter is the obvious small repair: add one on true, subtract one on false. I reject it because it changes what present callers get. Two calls with true followed by one with false would leave the block on, while today it is off. A repeated false would also need clamping. And a counter still does not know whose block it holds, so a destroyed window would leak its count for good. The missing piece is identity, not arithmetic.

So I let a window hold a block by its GameObject, which is already the identity this class uses to find entries. Each block becomes a small private object with two parts: the shared flag that exists today, and a list of owners. The block is on when the flag is set or when at least one living owner is in the list. Both blocks have the same shape and the same weakness, so one class serves both and they cannot drift apart.

The public surface grows by one overload for each setter, taking the owner as a second argument. The one-argument forms stay and write only the shared flag. I keep them apart on purpose instead of giving the owner a default value, because the two forms mean different things: one is a switch anybody may flip, the other belongs to a window. That separation matters for the extend button in particular, where GuildBattleLobbyStateChanger sets the block and NewStarDuelWindow clears it. Such a pair across two files has no single owner and has to go on using the flag.

With the overlap example moved to the new form, A blocks with its own object, B blocks with its own, and B frees its own. The owner list goes from A, to A and B, and back to A, so IsBackButtonBlock returns true. When A lets go, the list is empty, the flag is false, and the answer is false. If every caller keeps the one-argument form, the lists stay empty and each answer equals the flag, which is exactly what comes back today.

Holding is idempotent for each window. If a window blocks twice and frees once, it is free, which matches how assigning a bool behaves and spares callers from pairing calls exactly. I check the list before adding, so an owner appears at most once and a single removal is enough. Freeing something the window never held does nothing.

Closing has to end the holds. CloseWindow releases both blocks for the object it receives before it searches the list, so the release does not depend on the window having been registered. A window that blocks without ever calling OpenWindow is still cleaned up if it calls CloseWindow. The shared flags are not touched there. Clearing them on close would be a visible change for today's callers, since an unrelated tooltip closing could then free a key that another window blocked.

AllCloseWindow needs its own release. It sends OnClose to each window and then clears the list, so a window whose OnClose does not reach CloseWindow would lose its entry but keep its hold. I read the object into a local before sending the message and release afterwards. Reading the entry again after the message would be unsafe, because OnClose probably calls CloseWindow, which would remove that entry and shift the index. The ignored window is skipped by the continue above, so it keeps any block it holds, which is right because it stays open.

Releasing after OnClose instead of before also means that the window still sees its own block while it handles the message, and that a hold it takes during OnClose does not outlive its place in the list. That gives one simple rule: once a window has been closed through either path, it holds nothing.

Destruction is the case no call announces. Unity objects convert to false once destroyed, so when a block is queried I walk the owners from the end, return true at the first living one, and drop dead ones on the way. If window A blocks in its own name and is destroyed without closing, the next query finds a dead owner, removes it and returns false. With the bool the same story ends in true. A window that is merely deactivated is still alive and keeps its hold, so a window that hides itself should still call CloseWindow. A null owner falls out of the same rule: it never counts as living and so blocks nothing.

LoadScene must clear both parts of both blocks, otherwise a window that survives the load could carry its hold into the next scene, whereas today everything is reset there. The header comment speaks of resetting both block flags, which is no longer the whole story, so it has to describe flag and holds together. One thing to watch when callers move over is that blocking and freeing must move together. If a window blocks in its own name but some other place still frees with the one-argument call, the hold lasts until the window closes, is destroyed or the scene loads.

Tests should pin the overlap first: two owners block, one frees, the key is still blocked; the other frees, and it is open. Next comes independence: an owner blocks, BackButtonBlock(false) is called, and the block stands. Then CloseWindow on an unregistered owner, AllCloseWindow with and without the holder as the ignored window, a destroyed owner, and LoadScene each deserve a case, for both blocks. Last, the old contract: true, true, false through the one-argument form still ends in false. PvpTests already asserts that the back key is not blocked, and with an unset flag and no owners that still holds.

@@ -1,23 +1,27 @@
 /*
  * Keeps a static list of open windows, each with its optional WindowDepth, so the back key can
- * find and close the topmost one. Windows register on open and unregister on close. LoadScene
- * resets the list and both block flags.
+ * find and close the topmost one. Windows register on open and unregister on close.
+ *
+ * Two blocks are kept beside the list: one for the back key, one for the battle ready extend
+ * button. Each has a shared flag and a list of windows that hold it in their own name, and is on
+ * while the flag is set or any living window holds it. Closing or destroying a window ends its
+ * holds but never touches the shared flag. LoadScene resets the list and both blocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class BackButtonManager
 {
-	private static bool								_backButtonBlock						=	false;
-	private static bool								_battleReadyExtendWindowButtonBlock		=	false;
+	private static BlockHolder						_backButtonBlock						=	new BlockHolder();
+	private static BlockHolder						_battleReadyExtendWindowButtonBlock		=	new BlockHolder();
 	
 	private static List<BackButtonOpenWindowData>	_openWindowDataList			=	new	List<BackButtonOpenWindowData>();
 	
 	public static void LoadScene()
 	{
 		_openWindowDataList.Clear();
-		_backButtonBlock	=	false;
-		_battleReadyExtendWindowButtonBlock = false;
+		_backButtonBlock.Clear();
+		_battleReadyExtendWindowButtonBlock.Clear();
 	}
 	
 	public static void OpenWindow(GameObject _gameObject)
@@ -46,6 +50,9 @@
 	
 	public static void CloseWindow(GameObject _gameObject)
 	{
+		// Done even for a window that was never registered; it may still hold a block.
+		ReleaseBlock(_gameObject);
+		
 		for ( int i = 0, count = _openWindowDataList.Count; i < count; ++i )
 		{
 			if ( _openWindowDataList[i]._object == _gameObject )
@@ -103,7 +110,11 @@
 					continue;
 			}
 			
-			_openWindowDataList[i]._object.SendMessage("OnClose");
+			// OnClose may unregister the window, so the entry is not read again afterwards.
+			GameObject	closeObject	=	_openWindowDataList[i]._object;
+			
+			closeObject.SendMessage("OnClose");
+			ReleaseBlock(closeObject);
 		}
 		
 		_openWindowDataList.Clear();
@@ -114,22 +125,45 @@
 	
 	public static void BackButtonBlock(bool _b)
 	{
-		_backButtonBlock = _b;
+		_backButtonBlock.SetShared(_b);
+	}
+	
+	/// <summary>
+	/// Blocks or frees the back key in the name of one window. The block lasts until that window
+	/// frees it, closes or is destroyed, or until LoadScene. Blocking twice counts once.
+	/// </summary>
+	public static void BackButtonBlock(bool _b, GameObject _owner)
+	{
+		_backButtonBlock.SetOwner(_b, _owner);
 	}
 	
 	public static bool IsBackButtonBlock()
 	{
-		return _backButtonBlock;
+		return _backButtonBlock.IsBlock();
 	}
 	
 	public static void SetBattleReadyExtendWindowButtonBlock( bool _b )
 	{
-		_battleReadyExtendWindowButtonBlock = _b;
+		_battleReadyExtendWindowButtonBlock.SetShared(_b);
+	}
+	
+	/// <summary>
+	/// Same as BackButtonBlock with an owner, for the battle ready extend button.
+	/// </summary>
+	public static void SetBattleReadyExtendWindowButtonBlock( bool _b, GameObject _owner )
+	{
+		_battleReadyExtendWindowButtonBlock.SetOwner(_b, _owner);
 	}
 	
 	public static bool IsBattleReadyExtendWindowButtonBlock()
 	{
-		return _battleReadyExtendWindowButtonBlock;
+		return _battleReadyExtendWindowButtonBlock.IsBlock();
+	}
+	
+	private static void ReleaseBlock(GameObject _owner)
+	{
+		_backButtonBlock.SetOwner(false, _owner);
+		_battleReadyExtendWindowButtonBlock.SetOwner(false, _owner);
 	}
 	
 	private struct BackButtonOpenWindowData
@@ -143,4 +177,46 @@
 			_object			=	_obj;
 		}
 	}
+	
+	private class BlockHolder
+	{
+		private bool				_shared		=	false;
+		private List<GameObject>	_ownerList	=	new List<GameObject>();
+		
+		public void SetShared(bool _b)
+		{
+			_shared	=	_b;
+		}
+		
+		public void SetOwner(bool _b, GameObject _owner)
+		{
+			if ( _b == false )
+				_ownerList.Remove(_owner);
+			else if ( _ownerList.Contains(_owner) == false )
+				_ownerList.Add(_owner);
+		}
+		
+		public bool IsBlock()
+		{
+			if ( _shared )
+				return true;
+			
+			for ( int i = _ownerList.Count - 1; i >= 0; --i )
+			{
+				if ( _ownerList[i] )
+					return true;
+				
+				// The window was destroyed without freeing its block.
+				_ownerList.RemoveAt(i);
+			}
+			
+			return false;
+		}
+		
+		public void Clear()
+		{
+			_shared	=	false;
+			_ownerList.Clear();
+		}
+	}
 }
